The level tests repeat the same steps in several places. Pausing and then tapping a menu button is written out three times, and only the first time checks that the level really paused. The wait-for-main-state loop appears twice, and only one copy checks the result. Checking that end-screen buttons are shown is written two different ways. The saved-progress tests repeat the run-and-check-exit-code step, the start-then-quit script and the save file path. The tests should share these steps, so that every pause and every wait is checked the same way.

LevelTests already has small helpers: WaitFor steps single frames until the level's game2State reaches a name and then asserts it, and TapButtonOf taps the middle of a named button field. Some steps that are repeated in several places never got a helper, and the copies have drifted apart in small ways that matter.

The clearest case is waiting for the main state. StartLevel1 runs a loop of up to 60 single frames until Game.State() is MAINSTATE_GAME2_PLAY_GAME, with no assertion after it. The pause-menu test has the same loop for MAINSTATE_GAME2_FRONTEND and does follow it with Assert.Equal. WaitFor's own comment explains why the assertion belongs after the loop: a timeout then fails and shows the state that was reached. I want a main-state counterpart that works the same way and use it in both places. In StartLevel1 that turns a silent timeout into a failure that names the main state. Today such a timeout only shows up later as a WaitFor("GAME2STATE_PLAYING") failure that reports a level state, which is misleading when the main page never left.

The pause menu is the second case. The pause test taps pauseButton, then looks up Game.Field<CLgame2ingameMenu>(level, "ingameMenu") and taps a button on it. It does this three times, for continueButton, retryButton and levelSelectButton. Only the first time asserts "GAME2STATE_PAUSED" between the two taps. One helper that taps pause, asserts the paused state and then taps the chosen menu button removes the triple lookup. It also puts the paused check in front of the retry and the level-select taps. For the retry this matters. If the pause tap were missed after the earlier WaitFor("GAME2STATE_PLAYING"), the retry tap would land on nothing, and the restart count assertion would fail with a bare 0 instead of pointing at the pause.

Could the added paused checks fail where the test passes today? The first pause in the same test already asserts exactly that state straight after the tap, with no frames in between. The later pauses come after the level is back in GAME2STATE_PLAYING, the same state the first pause starts from. So the stricter check asks for what the test already relies on.

The third case is the end-screen buttons. The success test loops over three names with Assert.True(isElementAdded(...), button), which names the missing button in its message. The failure test writes two separate Assert.True calls with no message. A params helper that takes the button names and keeps the per-name message gives both tests the same form. The failure test then also reports which button is missing.

In SavedProgressTests every Program.Run call is wrapped in Assert.Equal(0, ...) with an out string declared beforehand, four times in all. The script tapMainPage + "200 quit\n" appears three times, and Path.Combine(documents, "TwistPilotSaveData.g2data") twice. A helper that runs the program, asserts exit code 0 and returns the output fits the tests' pattern of reading output after every run. A constant for the start-and-quit script and a small function for the save path cover the rest.

The comment that explains exit code 0 as the stub's exit at the quit frame moves to the run helper's documentation. It now says that once instead of only in the first test. The first test keeps a note that its run quits at frame 650.

I considered going further and sharing the flight path between FlyToTheDestination and FlyRight, since FlyRight's comment says it matches the drag. The two live in different classes, and one produces a frame-keyed text script while the other drives Game.Drag directly. A shared abstraction would cost more than the two explicit versions it replaces, so I leave them and their comments as they are.

Naming needs some care. Program.Run belongs to another class, so I call the local helper RunProgram to keep the two apart when reading. The new constant is a compile-time concatenation of tapMainPage and "200 quit\n". C# allows that between const strings, so it produces exactly the text the tests pass today.

Here is one example. A first saved-progress run today declares output, asserts that Program.Run(tapMainPage + FlyRight() + "650 quit\n", documents, out output) returns 0, and then checks three strings. Afterwards, output = RunProgram(same script, documents) performs the same exit-code assertion inside the helper and returns the same text for the same three Contains checks. The script passed to the program is character for character identical.

A second example: in the pause test, the retry step today taps pause, taps retry, and then checks getNumRestartsForLevel(0, 0) equals 1. Afterwards it taps pause, asserts GAME2STATE_PAUSED, taps retry, and checks the same count of 1. The level-select step also gains the paused assertion, and its final wait keeps its 60-frame limit and its assertion on MAINSTATE_GAME2_FRONTEND before the page check on FRONTENDPAGE_LEVELSELECT.

No check is dropped or loosened. The success test still requires all three buttons, with the same message. The failure test still requires retryButton and levelSelectButton. The saved tests still assert exit code 0 on every run, the same Contains and DoesNotContain strings, and the CLAB header read from the same path. What is added is an assertion after the main-state wait in StartLevel1, the paused-state check before the second and third menu taps, and button names in the failure test's messages. Frame counts, drag arguments and the order of taps stay as they are, so the game sees the same inputs on the same frames. The capsule hit-test case does not touch any of this and stays as it is.

@@ -24,6 +24,14 @@
 		Assert.Equal(state, PlayState());
 	}
 
+	static void WaitForMainState(e_mainState state, int maxFrames)
+	{
+		// Like WaitFor, for the main state machine rather than the level's own: a timeout fails
+		// and shows the main state reached.
+		for (int i = 0; i < maxFrames && Game.State() != state; i++) Game.Frames(1);
+		Assert.Equal(state, Game.State());
+	}
+
 	static CLgame2 StartLevel1()
 	{
 		Game.MainPage();
@@ -32,7 +40,7 @@
 		CLgame2instance.game2currentChapter = 0;
 		CLgame2instance.game2currentLevel = 0;
 		Game.Tap(480, 200);	// the main page starts the current level
-		for (int i = 0; i < 60 && Game.State() != e_mainState.MAINSTATE_GAME2_PLAY_GAME; i++) Game.Frames(1);
+		WaitForMainState(e_mainState.MAINSTATE_GAME2_PLAY_GAME, 60);
 		WaitFor("GAME2STATE_PLAYING", 400);
 		return Level();
 	}
@@ -48,6 +56,20 @@
 	{
 		dynamic button = Game.Field<object>(owner, name);
 		Game.Tap((float)button.getMidX(), (float)button.getMidY());
+	}
+
+	static void AssertButtonsShown(CLgame2 level, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(CLuiManager.isElementAdded(Game.Field<CLuiButton>(level, name)), name);
+	}
+
+	static void PauseAndTap(CLgame2 level, string menuButton)
+	{
+		// Opens the pause menu, checks that the level paused, then taps one of the menu's buttons.
+		TapButtonOf(level, "pauseButton");
+		Assert.Equal("GAME2STATE_PAUSED", PlayState());
+		TapButtonOf(Game.Field<CLgame2ingameMenu>(level, "ingameMenu"), menuButton);
 	}
 
 	[Fact]
@@ -66,8 +88,7 @@
 		Game.Frames(300);
 		Game.Tap(480, 272);
 		Game.Frames(120);
-		foreach (string button in new[] { "nextLevelButton", "retryButton", "levelSelectButton" })
-			Assert.True(CLuiManager.isElementAdded(Game.Field<CLuiButton>(level, button)), button);
+		AssertButtonsShown(level, "nextLevelButton", "retryButton", "levelSelectButton");
 		TapButtonOf(level, "nextLevelButton");
 		Game.Frames(10);
 		Assert.Equal(1, CLgame2instance.game2currentLevel);
@@ -107,8 +128,7 @@
 		Assert.Equal(1, Game.SavedOnDisk().getNumFailuresForLevel(0, 0));
 		Assert.False(Game.SavedOnDisk().hasCompletedLevel(0, 0));
 		Game.Frames(200);
-		Assert.True(CLuiManager.isElementAdded(Game.Field<CLuiButton>(level, "retryButton")));
-		Assert.True(CLuiManager.isElementAdded(Game.Field<CLuiButton>(level, "levelSelectButton")));
+		AssertButtonsShown(level, "retryButton", "levelSelectButton");
 		TapButtonOf(level, "retryButton");
 		WaitFor("GAME2STATE_PLAYING", 400);
 	}
@@ -117,22 +137,17 @@
 	public void PauseMenuContinuesRetriesAndLeavesForLevelSelect()
 	{
 		CLgame2 level = StartLevel1();
-		TapButtonOf(level, "pauseButton");
-		Assert.Equal("GAME2STATE_PAUSED", PlayState());
-		TapButtonOf(Game.Field<CLgame2ingameMenu>(level, "ingameMenu"), "continueButton");
+		PauseAndTap(level, "continueButton");
 		Assert.Equal("GAME2STATE_PLAYING", PlayState());
 
-		TapButtonOf(level, "pauseButton");
-		TapButtonOf(Game.Field<CLgame2ingameMenu>(level, "ingameMenu"), "retryButton");
+		PauseAndTap(level, "retryButton");
 		// This reads game2saveData in memory, not the file: a retry from the pause menu counts as
 		// one restart of level 0,0.
 		Assert.Equal(1, CLgame2instance.game2saveData.getNumRestartsForLevel(0, 0));
 		WaitFor("GAME2STATE_PLAYING", 400);
 
-		TapButtonOf(level, "pauseButton");
-		TapButtonOf(Game.Field<CLgame2ingameMenu>(level, "ingameMenu"), "levelSelectButton");
-		for (int i = 0; i < 60 && Game.State() != e_mainState.MAINSTATE_GAME2_FRONTEND; i++) Game.Frames(1);
-		Assert.Equal(e_mainState.MAINSTATE_GAME2_FRONTEND, Game.State());
+		PauseAndTap(level, "levelSelectButton");
+		WaitForMainState(e_mainState.MAINSTATE_GAME2_FRONTEND, 60);
 		Assert.Equal(e_frontEndPage.FRONTENDPAGE_LEVELSELECT, Game.Page());
 	}
 
@@ -156,6 +171,22 @@
 	/// </summary>
 	const string tapMainPage = "100 down 480 200\n102 up 480 200\n";
 
+	/// <summary>The main page's tap, then a quit at frame 200.</summary>
+	const string startAndQuit = tapMainPage + "200 quit\n";
+
+	/// <summary>
+	/// Runs the built program on a script in a save folder, checks exit code 0, which comes from
+	/// the stub's exit at the script's quit frame, and returns the console output.
+	/// </summary>
+	static string RunProgram(string script, string documents)
+	{
+		string output;
+		Assert.Equal(0, Program.Run(script, documents, out output));
+		return output;
+	}
+
+	static string SaveFile(string documents) { return Path.Combine(documents, "TwistPilotSaveData.g2data"); }
+
 	static string FlyRight()
 	{
 		string script = "400 down 100 272\n";
@@ -169,15 +200,14 @@
 	public void ACompletedLevelIsSavedAndTheNextStartGoesOnFromIt()
 	{
 		string documents = Program.NewDocuments();
-		string output;
-		// Exit code 0 comes from the stub's exit at the quit frame 650. The output must show that
-		// level 1 started, finished and was saved.
-		Assert.Equal(0, Program.Run(tapMainPage + FlyRight() + "650 quit\n", documents, out output));
+		// The run quits at frame 650. The output must show that level 1 started, finished and was
+		// saved.
+		string output = RunProgram(tapMainPage + FlyRight() + "650 quit\n", documents);
 		Assert.Contains("Starting chapter 1 level 1", output);
 		Assert.Contains("[audio] play music g2_music_finish_level", output);
 		Assert.Contains("Data successfully saved", output);
 
-		Assert.Equal(0, Program.Run(tapMainPage + "200 quit\n", documents, out output));
+		output = RunProgram(startAndQuit, documents);
 		// The second run, on the same folder, starts at level 2, so the first run's save was read
 		// back.
 		Assert.Contains("Starting chapter 1 level 2", output);
@@ -187,15 +217,14 @@
 	public void ACorruptSaveIsResetAndItsDialogHoldsTheFirstTap()
 	{
 		string documents = Program.NewDocuments();
-		File.WriteAllText(Path.Combine(documents, "TwistPilotSaveData.g2data"), "not a save");
-		string output;
-		Assert.Equal(0, Program.Run(tapMainPage + "200 quit\n", documents, out output));
+		File.WriteAllText(SaveFile(documents), "not a save");
+		string output = RunProgram(startAndQuit, documents);
 		Assert.DoesNotContain("START LOAD 7", output);
 		// After the first run the file begins with CLAB, so the corrupt text was replaced by a
 		// newly written save.
-		Assert.Equal("CLAB", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(documents, "TwistPilotSaveData.g2data")), 0, 4));
-
-		Assert.Equal(0, Program.Run(tapMainPage + "200 quit\n", documents, out output));
+		Assert.Equal("CLAB", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(SaveFile(documents)), 0, 4));
+
+		output = RunProgram(startAndQuit, documents);
 		Assert.Contains("START LOAD 7", output);
 	}
 }
